A form can hold groups, and a field inside a group can be read by its own key. But there is no way to go through all the fields of a form: enumerating it, or reading its values, gives the top-level items only. Code that has to touch every field must know each key in advance or repeat the descent into groups itself.

Please let callers list every item in a form, nested ones included, in the same order the keyed lookup searches them. Existing lookups, counts and enumeration must behave as they do now.

The form already knows how to reach nested items, but only in answer to one question: which item has this key. The static FindKey goes through the values it is given, compares each item's own Key, and if the item is also an IEnumerable<FormItem> it calls itself on those children. That descent is private and tied to the key comparison, so nobody can reuse it for anything else.

What callers can enumerate is flatter. Values returns _items.Values and GetEnumerator returns _items.GetEnumerator(), and both stop at the top level. If a form holds a group keyed "row1" with a field "city" inside it, plus a top-level field "name", Values gives "row1" and "name". Asking for "city" by key still works, but a caller who does not already know that key gets no hint that the field exists. Clearing or checking all fields therefore means writing the type test and the recursion again outside the class.

I want a read-only AllItems property that yields everything. For that form it gives "row1", "city", "name", assuming the items were added in that order and nothing has been removed. The group itself is included, not just its leaves, because the keyed search treats a group as an item in its own right. A caller who wants only fields can filter by type, whereas one who needs the groups could not recover them if I dropped them here.

The obvious alternative is to make Values or the plain enumeration descend. I reject that: Values would stop agreeing with the dictionary's own keys, and any code that draws the form by enumerating it, which probably exists, would draw nested fields twice. Widening those members changes results for everyone, while a separate property changes nothing for code that doesn't ask for it. Callers that fill a form with labels, as some do today, are unaffected.

Rather than write a second recursion beside the first, I pull the descent out into a private iterator, Walk, and let FindKey loop over it. Walk yields an item before it looks at the children, so FindKey still compares the outer item first and then goes inside. Looking up "city" today compares "row1", fails, recurses and returns the inner item; with Walk it compares "row1", then receives "city" from the nested walk and returns it. The sequence of comparisons is the same, and the null return for a miss stays. Sharing one walk also means the listing and the lookup cannot drift apart in order.

Laziness matters here. Because Walk uses yield return, FindKey stops at the first match without enumerating the rest, just as the recursive version does. For AllItems it means each foreach reads the current contents instead of a snapshot. Changing properties on the items while looping is fine, but adding to the form in the middle of the loop makes the dictionary's enumerator throw, exactly as looping over Values does. I say so in the property's comment, since the name alone does not reveal it. Deep nesting costs one extra iterator per level, which is negligible for forms.

Some edges carry over. Two groups that each contain a "city" both contribute it to the listing, although the keyed search only ever returns the first, so AllItems also shows the second one, which the indexer does not. A group with no children yields just itself, and an empty form yields nothing. A group that contained itself would never finish walking, but the present recursion has the same trouble on a miss, so I add no guard. The comments that say only the indexer getter looks below the top level become false and need to mention the new property.

A test should build a form with a group between two plain fields and pin the exact sequence from AllItems, with the group directly before its children. It should also check that Values on the same form still has only the top-level items, that a nested key still resolves through the indexer to the same instance the listing yields, and that with duplicate nested keys the lookup returns the earlier one while the listing contains both.

@@ -1,9 +1,10 @@
 /*
  * Keeps form items keyed by their Key in a private Dictionary and forwards nearly every dictionary
  * operation straight to it. The two public Add overloads take the key from the item itself, and
- * the label overload builds a LabelFormItem on the fly. Only the indexer getter goes further.
- * After a miss at the top level, it walks the values depth-first and descends into any item that
- * is itself an IEnumerable<FormItem>, so a field nested inside a group can be read by its own key.
+ * the label overload builds a LabelFormItem on the fly. Only the indexer getter and AllItems go
+ * further. Both walk the values depth-first and descend into any item that is itself an
+ * IEnumerable<FormItem>. The getter does so after a miss at the top level, so a field nested
+ * inside a group can be read by its own key; AllItems yields every item it passes.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Holds top-level items only; nested items live inside their group items and are reached
-        /// by the indexer getter through FindKey.
+        /// by the indexer getter through FindKey and listed by AllItems.
         /// </summary>
         readonly Dictionary<string, FormItem> _items = new Dictionary<string, FormItem>();
 
@@ -95,6 +96,15 @@
         {
             get { return _items.Values; }
         }
+        /// <summary>
+        /// Every item in the form, nested ones included, in the order the indexer getter searches
+        /// them: a group comes directly before the items inside it. Values covers the top level
+        /// only. The walk is lazy, so do not add or remove items while looping over it.
+        /// </summary>
+        public IEnumerable<FormItem> AllItems
+        {
+            get { return Walk(_items.Values); }
+        }
         public IEnumerator GetEnumerator()
         {
             return _items.GetEnumerator();
@@ -137,20 +147,31 @@
         /// </summary>
         private static FormItem FindKey(string key, IEnumerable<FormItem> values)
         {
-            foreach (var item in values)
+            foreach (var item in Walk(values))
             {
                 if (item.Key.Equals(key))
                     return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields each item before its children, so a caller that stops early never enumerates
+        /// the rest.
+        /// </summary>
+        private static IEnumerable<FormItem> Walk(IEnumerable<FormItem> values)
+        {
+            foreach (var item in values)
+            {
+                yield return item;
 
                 var formItems = item as IEnumerable<FormItem>;
                 if (formItems != null)
                 {
-                    var found = FindKey(key, formItems);
-                    if (found != null)
-                        return found;
+                    foreach (var nested in Walk(formItems))
+                        yield return nested;
                 }
             }
-            return null;
         }
     }
 }
